The routine behind the Add Aspect command is hard to follow. One method obtains the quick action context, writes out two long user-facing texts inline, filters the eligible actions, turns them into instances, and builds and invokes the combined action. The command's steps are buried under that detail, and its wording is scattered through the control flow. Make the routine read as its sequence of steps, with the wording in one place and each piece of work clearly separated. Nothing a user or a derived service can notice may change: same messages, same titles, same selection, same order, same public members.

AddAspectAsync carries the whole command. It awaits the context, tells the user when there is none, asks the quick action provider for eligible actions, drops the groups, creates an instance of each remaining action, tells the user when nothing is left, and finally wraps the instances in an AddAspectAction and invokes it. That is a simple sequence, but it does not read as one, because every step is spelled out in full at the same level.

Two things cause most of the noise. The first is the wording: both ShowMessage calls carry a title and a sentence as literals, and the one for a missing context is long enough to push the condition it belongs to out of focus. The second is the query over eligible actions, which is broken after a trailing dot and then packs the filter, the projection and the materialisation into a single continuation line. A reader who wants to know which actions are offered has to pick that out of the middle of the flow.

There is also a small leftover in AddAspect: a bare return as the last statement of a void method, right after the blocking GetResult call. It does nothing, and it makes me look for a branch that is not there. Removing it belongs to the same tidying, since AddAspect is the entry point of this very sequence.

I want the method to keep the decisions and hand off the details. The two early exits stay where they are, because they are the real logic of the command: no context means stop, no instances means stop. What moves out is how the instances are selected, which becomes GetEligibleInstances, and how the combined action is built and run, which becomes InvokeAddAspect. Each gets a short documentation comment, since this class documents most of its members.

For the texts I prefer private constants at the top of the class over one dedicated method per message. A method per message would only add another layer on top of ShowMessage, which already takes a title and a message and is the right shape for both cases. Constants put the two pairs side by side, so someone revising the wording sees both at once. The class is marked Immutable, and constants hold no instance state, so they sit comfortably with that.

I considered folding the two exits together, for instance by having one helper return either an action to run or a pair of texts to display. That would need a carrier type or out parameters just to save one guard, and it would hide the difference between a context that could not be created and a context with nothing applicable. Two plain guards are easier to read, so I keep them.

The selection must stay eager. Today the query ends in ToArray, so every CreateInstance call happens before the length is checked. GetEligibleInstances returns an array for the same reason. If it returned a lazy sequence, checking for emptiness and then passing the sequence on could enumerate it twice and create instances twice, and creation could slip to a later moment than it has now. Keeping IQuickActionInstance[] as the type also leaves the Length check exactly as it is.

Take a context for which the provider yields three actions, one of them a group. Under the present lines the filter removes the group, two instances are created in provider order, the length is 2, and an AddAspectAction named "Add Aspect" is built from them, instantiated for the context and invoked with the token. Under the new lines GetEligibleInstances produces the same two instances in the same order, the length is again 2, and InvokeAddAspect builds and invokes the same action with the same name, composition service and token.

Now take a provider result that consists of a single group. The filter leaves nothing, the length is 0, and the user sees the title "No applicable aspect" with the text "No aspect is applicable on current caret position."; the method then returns without building an action. With the constants in place, the same two strings reach ShowMessage. A null context is the other short path: it still yields the title "Cannot add aspect" with its longer text, and the provider is still not consulted at all, because the guard stays ahead of the selection.

Exceptions and cancellation should behave as before. Both helpers are ordinary synchronous methods called from the async one, so anything thrown by the provider, by CreateInstance or by Invoke still surfaces through the same task and out of the GetResult call in AddAspect. The token is passed on to the same three calls that receive it now. Whether the invoked action relies on the evaluation cache still being alive has to be checked elsewhere, but the invocation keeps its position in the method, so that relationship does not move.

The surface for derived classes stays untouched. Vs11AddAspectService overrides CanAddAspect and CreateQuickActionContextAsync, and neither signature changes. The new members are private, so they neither add an extension point nor collide with anything a subclass declares. While I am at the two ShowMessage calls I qualify them with this, matching how the neighbouring calls are written, and I give ShowMessage a comment like most of the other members have.

A test should pin down behaviour rather than the new structure. With a derived service that returns a null context, it should expect exactly one message with the first title and text, and no request to the provider. With a provider that returns only groups, it should expect the second pair. With a mix of groups and single actions, it should expect one instance per single action, created in provider order, and one invocation of the combined action. Those three cases cover every path through the sequence, and they should hold equally before and after the restructuring.

@@ -19,6 +19,26 @@
     [Immutable]
     public abstract class AddAspectService : IAddAspectService
     {
+        /// <summary>
+        /// The title of the message-box shown when no quick action context could be created.
+        /// </summary>
+        private const string NoContextTitle = "Cannot add aspect";
+
+        /// <summary>
+        /// The text of the message-box shown when no quick action context could be created.
+        /// </summary>
+        private const string NoContextMessage = "Something went wrong. PostSharp cannot add aspect for current caret position. Please, could you try to add the aspect again?";
+
+        /// <summary>
+        /// The title of the message-box shown when there is no eligible quick action.
+        /// </summary>
+        private const string NoEligibleActionTitle = "No applicable aspect";
+
+        /// <summary>
+        /// The text of the message-box shown when there is no eligible quick action.
+        /// </summary>
+        private const string NoEligibleActionMessage = "No aspect is applicable on current caret position.";
+
         /// <summary>
         /// The current composition service to use during computer Roslyn-based solution.
         /// </summary>
@@ -68,7 +88,6 @@
         public void AddAspect()
         {
             this.AddAspectAsync(CancellationToken.None).GetAwaiter().GetResult();
-            return;
         }
 
         private async Task AddAspectAsync(CancellationToken cancellationToken)
@@ -78,25 +97,54 @@
                 QuickActionContext context = await this.CreateQuickActionContextAsync(cache, cancellationToken);
                 if (context == null)
                 {
-                    ShowMessage("Cannot add aspect", "Something went wrong. PostSharp cannot add aspect for current caret position. Please, could you try to add the aspect again?");
+                    this.ShowMessage(NoContextTitle, NoContextMessage);
                     return;
                 }
 
-                IQuickActionInstance[] quickActionInstances = this.quickActionProvider.Value.
-                   GetEligibleActions(context, cancellationToken).Where(a => !a.IsGroup).Select(a => a.CreateInstance(context)).ToArray();
+                IQuickActionInstance[] quickActionInstances = this.GetEligibleInstances(context, cancellationToken);
 
                 if (quickActionInstances.Length == 0)
                 {
-                    ShowMessage("No applicable aspect", "No aspect is applicable on current caret position.");
+                    this.ShowMessage(NoEligibleActionTitle, NoEligibleActionMessage);
                     return;
                 }
 
-                AddAspectAction action = new AddAspectAction(quickActionInstances, "Add Aspect", this.compositionService);
-
-                action.CreateInstance(context).Invoke(cancellationToken);
+                this.InvokeAddAspect(context, quickActionInstances, cancellationToken);
             }
         }
 
+        /// <summary>
+        /// Creates instances of all eligible quick actions that are not groups.
+        /// </summary>
+        /// <param name="context">The quick action context to evaluate.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel the evaluation.</param>
+        private IQuickActionInstance[] GetEligibleInstances(QuickActionContext context, CancellationToken cancellationToken)
+        {
+            return this.quickActionProvider.Value
+                .GetEligibleActions(context, cancellationToken)
+                .Where(a => !a.IsGroup)
+                .Select(a => a.CreateInstance(context))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Invokes a single action that offers all given quick action instances.
+        /// </summary>
+        /// <param name="context">The quick action context to invoke the action in.</param>
+        /// <param name="quickActionInstances">The quick action instances to offer.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel the invocation.</param>
+        private void InvokeAddAspect(QuickActionContext context, IQuickActionInstance[] quickActionInstances, CancellationToken cancellationToken)
+        {
+            AddAspectAction action = new AddAspectAction(quickActionInstances, "Add Aspect", this.compositionService);
+
+            action.CreateInstance(context).Invoke(cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows an informational message-box.
+        /// </summary>
+        /// <param name="title">The title of the message-box.</param>
+        /// <param name="message">The text of the message-box.</param>
         private void ShowMessage(string title, string message)
         {
             Guid clsId = Guid.Empty;
